The two-byte gray surface turns every RGB colour into gray by taking the plain mean of the three channels, both when it is cleared to a colour and when its opaque pixels are recoloured. Pure red, pure green and pure blue therefore all come out as the same gray, so coloured content loses contrast that the eye expects to see. Let code that owns such a surface ask for gray that follows perceived brightness instead. Surfaces created as compatible with it should behave the same way. Anyone who does not ask must get exactly today's values.

The surface stores one gray byte and one alpha byte per pixel, so any RGB colour given to it has to collapse to a single number. Clear does this with (r + g + b) / 3, and SetColorForOpaquePixels does the same with the channels it unpacks from argb. The formula is written out twice, and neither place offers any choice.

The weakness is in the mean itself. It treats the three channels as equally bright, while the eye finds green much brighter than red and red much brighter than blue. With argb 0xFFFF0000 the present line gives 255 / 3, which is 85. 0xFF00FF00 and 0xFF0000FF also give 85. Once stored as gray, three clearly different colours cannot be told apart.

The usual remedy is a weighted sum. I take the familiar 0.299, 0.587 and 0.114 luma weights, scaled to 256 as 77, 150 and 29, so the result needs only integer multiplications and a shift by 8. Red then gives 19635 >> 8, which is 76; green gives 38250 >> 8, which is 149; and blue gives 7395 >> 8, which is 28. A Clear with r=30, g=60, b=90, the example in the present comment, moves from 60 to 54.

I do not want to replace the mean outright. Existing output would shift for many colours that are not neutral, and whoever relies on those grays has not asked for that. So the weighting is opt-in, through a property on the surface called UseLuminanceWeights, which is false unless someone sets it. Adding a parameter to Clear or SetColorForOpaquePixels is the other obvious route, but both are overrides and their signatures belong to the base class. A property also fits better because the choice describes the surface rather than a single call. Nothing turns it on yet; that is left to the code that creates the surfaces.

Both methods should go through one private helper, ReduceToGray, which holds the two formulas side by side. If the branch were repeated in each method, a surface could one day be cleared with one rule and recoloured with the other, and the same colour would leave two different grays next to each other. In Clear the local that holds the gray is called alpha, which is misleading, but renaming it has nothing to do with this need, so I leave it.

CreateCompatibleSurface also has to take part. It builds a fresh MemorySite, which would start with the default, so a surface derived from a weighted one would quietly go back to averaging. The new surface therefore takes the setting from its source, whether or not copyData is true. The copy moves bytes that are already gray, so nothing is converted there. Elsewhere a method takes two MemorySite arguments at once; if one is weighted and the other is not, their grays would probably mismatch, so whoever enables the option should check how those surfaces are created.

A few edges matter. The weights add up to 256, so white gives 65280 >> 8, which is 255, and the result always fits in a byte. Any neutral colour with all channels equal to v gives v under either rule, so black, white and plain grays do not depend on the setting. Setting the property does not touch pixels already stored; only later calls that take a colour use it. Some code reads the Bitmap of a MemorySite directly, and the two-bytes-per-pixel layout it relies on stays as it is. The two comments that say colours are averaged need to mention the option too, or they become wrong.

Tests should first pin the default: Clear with 30, 60, 90 stores 60, and recolouring with pure red stores 85. With the option on, the same calls should store 54 and 76, and pure green and blue should store 149 and 28. One case should run every neutral value from 0 to 255 through both modes and expect it back unchanged. Another should create a compatible surface from a weighted one, clear it to yellow, and expect 226 rather than 170.

@@ -2,7 +2,8 @@
  * Keeps a grayscale-with-alpha strip surface as an array of byte rows, two bytes per pixel: gray
  * at the even offset, alpha right after it. Every per-pixel method walks each row in steps of
  * pixelSize and reads or writes that pair. Clear and SetColorForOpaquePixels reduce an RGB colour
- * to gray by averaging. CreateCompatibleSurface and BatchBuildComponent convert pixel widths to
+ * to gray by averaging, or by perceived brightness when UseLuminanceWeights is set.
+ * CreateCompatibleSurface and BatchBuildComponent convert pixel widths to
  * byte counts by doubling.
  */
 using System;
@@ -51,6 +52,34 @@
             channelCount = 1;
         }
 
+        // Luma weights 0.299, 0.587 and 0.114 scaled to 256. They add up to exactly 256, so
+        // neutral colours keep their value after the shift by 8.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        /// <summary>
+        /// Gets or sets whether RGB colours are reduced to gray by perceived brightness instead of
+        /// by the plain mean of the channels. The default is false. Pixels that are already stored
+        /// are not converted when the value changes.
+        /// </summary>
+        internal bool UseLuminanceWeights
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reduces an RGB colour to the gray value that this surface stores for it.
+        /// </summary>
+        private byte ReduceToGray(byte r, byte g, byte b)
+        {
+            if (UseLuminanceWeights)
+                return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight) >> 8);
+
+            return (byte)((r + g + b) / 3);
+        }
+
         /// <summary>
         /// Builds count ToolboxScope helpers, each bound to this surface, and replaces any earlier
         /// array.
@@ -73,9 +102,10 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // The colour collapses to the integer mean of its channels, for example r=30, g=60,
-            // b=90 gives 60. Alpha is stored unchanged beside it.
-            byte alpha = (byte)((r + g + b) / 3);
+            // The colour collapses to one gray value. For example r=30, g=60, b=90 gives the
+            // integer mean 60 by default, and 54 when UseLuminanceWeights is set. Alpha is stored
+            // unchanged beside it.
+            byte alpha = ReduceToGray(r, g, b);
 
             foreach (byte[] row in Bitmap)
             {
@@ -98,7 +128,7 @@
             byte red = (byte)((argb >> 16) & 0xFF);
             byte green = (byte)((argb >> 8) & 0xFF);
             byte blue = (byte)(argb & 0xFF);
-            byte value = (byte)((red + green + blue) / 3);
+            byte value = ReduceToGray(red, green, blue);
 
             foreach (byte[] row in Bitmap)
             {
@@ -151,6 +181,9 @@
             // Bounds.Y1) + i goes to result row i, starting at byte (x - Bounds.X1) * 2.
             MemorySite result = new MemorySite(x, y, width, height);
 
+            // Later colours on the new surface must reduce to the same grays as on this one.
+            result.UseLuminanceWeights = UseLuminanceWeights;
+
             if (copyData)
             {
                 byte[][] thisBitmap = this.Bitmap;
